Scripted input can press buttons and steer a fake direction, but analog axes have no fake source. GetAxis reads zero whenever input is disabled and always returns the real stick otherwise. A tutorial or cutscene therefore cannot push an axis, which makes GetAxis("Horizontal") and the direction query disagree. Scripts need to register a fake value for a named axis. It should win over the real axis, keep working while input is off, stay within the normal -1 to 1 range, and be cleared by name. Fake "Horizontal" and "Vertical" values should steer the input direction in the same way.

The class answers three families of queries for Rewired player 0: buttons, the combined input direction, and raw axes. Buttons have a fake layer. Three string lists are checked before the disable count and the focus flag, so a registered fake button reports pressed even while input is off. The direction has a weaker fake: `_fakeDirection` is returned only when real input is blocked. Axes have nothing. The comment in `GetAxis` says it outright: "Unlike buttons and direction, axes have no fake source and read zero when blocked." That is the gap I want to close.

It matters because `GetInputDirection` is built from axes. It reads `GetAxisRaw("Horizontal")` and `GetAxisRaw("Vertical")`, takes each component as-is (the `Mathf.Abs(...) > 0f ? value : 0f` form is just the raw value), and normalizes the result. A script that wants to walk the character right during a blocked stretch can set the fake direction. But any code that asks `GetAxis("Horizontal")` directly still sees zero, so the two views of the same stick disagree. While input is enabled there is no way to override one axis at all.

I will store fake axes in a `Dictionary<string, float>`, keyed by axis name like the fake button lists. A dictionary fits better than a list because an axis carries a value as well as a presence. Setting the same name twice should overwrite rather than stack, which matches the once-per-name rule the fake buttons already follow. The setter clamps the value with `Mathf.Clamp(value, -1f, 1f)` so a script cannot report more than a real axis could, and downstream speed maths stay sane. I am calling the setter `SetFakeAxis` rather than `AddFakeAxis` because it replaces a value. Beside it I add `RemoveFakeAxis` (guarded with `ContainsKey` in the same style as the button removers), `HasFakeAxis`, and `GetFakeAxis`, which returns 0 for an unregistered name. They go in their own `Fake Axes` region next to `Fake Buttons`.

In `GetAxis` the fake check goes first, before the enable and focus gates, exactly as in the three button queries. A registered fake axis is therefore reported while input is disabled, out of focus, or both, and it also wins over the live stick when input is enabled. Without a fake of that name the method behaves as today: raw value when allowed, zero otherwise. The comment that claims axes have no fake source becomes false, so I rewrite it to say a blocked axis reads zero only when no fake axis of that name is registered.

`GetInputDirection` is the harder part. Its current shape nests `if (_disableCount == 0 || bypassDisable)` around `if (!_outOfFocusDisable)` and falls back to `_fakeDirection` otherwise. I flatten the gate into one boolean, `realInputAllowed`, with the same meaning. `bypassDisable` still skips only the count and not the focus flag. I then compute a second boolean that says whether either "Horizontal" or "Vertical" has a fake registered. If real input is allowed, or a fake direction axis exists, the vector is built per component and normalized. Otherwise `_fakeDirection` is returned as before.

Each component comes from a new private helper, `ReadDirectionAxis`. It returns the fake value when one is registered for that name. Otherwise it returns the raw Rewired value when real input is allowed, and zero when it is not. This lets one component be faked while the other stays live: a tutorial can lock horizontal movement to the right and still let the player steer up and down. Putting this in a helper also stops `GetInputDirection` from calling `GetPlayer(0).GetAxisRaw` four times.

I considered a different rule: apply fake axes only when real input is blocked, mirroring how `_fakeDirection` works. I rejected it. The fake buttons already override real input unconditionally, and fake axes are meant to be the axis counterpart of fake buttons. Overriding only when blocked would also make `GetAxis` and `GetInputDirection` disagree again while input is enabled. I also considered folding the fake axes into `_fakeDirection` by having `SetFakeAxis("Horizontal", …)` write into it. That would tie a named-axis feature to two hard-coded names and lose the per-component live fallback.

`_fakeDirection` keeps its current contract. It is still returned only when real input is blocked, and it is never mixed with real or fake axes. The comment after the method already says so and stays true. The one change is that fake direction axes now take precedence over it. With input blocked and a fake "Horizontal" registered, the direction comes from the fake axes, not `_fakeDirection`. I state this in the header comment and in the comment inside the method.

Two examples under the current lines. With input enabled, the stick reading (0, 0.5) and a wish to push "Horizontal" to 1, there is no way to express that; the method returns (0, 0.5) normalized, which is (0, 1). With input blocked, `_fakeDirection` at (0, -1), and a script wanting horizontal 0.5, the method returns (0, -1), and `GetAxis("Horizontal")` returns 0.

The same cases under the new lines. With fake "Horizontal" at 1, input enabled and the stick at (0, 0.5), the components are x = 1 and y = 0.5. Normalized, that is about (0.894, 0.447), and `GetAxis("Horizontal")` returns 1. With input blocked and fake "Horizontal" at 0.5, y reads 0 because real input is not allowed and no fake "Vertical" exists. The vector (0.5, 0) normalizes to (1, 0), and `GetAxis("Horizontal")` returns 0.5.

There are edge cases to pin down. A fake axis registered at 0 still counts as present. While input is enabled it pins that component to zero, which is a useful way to lock one axis. While input is blocked it stops `_fakeDirection` from being used; with both fake axes at zero the direction is (0, 0), since normalizing a zero vector leaves it zero. Normalization still turns small magnitudes into unit length, as it does today. A fake 0.3 on its own therefore yields a full-length direction, which I am not changing. Out-of-range values such as 2 or -5 are clamped to 1 and -1 on entry, so both `GetAxis` and the direction see clamped values.

`CheckControllerAssignation` still runs first in every query, including when a fake answers. Joystick assignation behaves exactly as now. Real-input callers see no change unless a fake axis is registered, so code that constructs `PlayerInput` with no arguments and only uses existing methods gets the same results.

The new methods are public on `PlayerInput` but not on `IPlayerInput`. Code that holds the concrete class, as the static in the utility class that constructs it probably does, can call them directly. Exposing them through the interface would mean extending it in its own file, which still has to be checked and is not part of this change.

Tests should cover the following. A fake axis overrides `GetAxis` when enabled and when disabled. A clamped value stays within -1 to 1. Removing the fake restores the old zero-when-blocked behaviour. A fake "Horizontal" with a live "Vertical" mixes per component while enabled. `_fakeDirection` is returned only when blocked and no fake direction axis exists, and it is ignored once one does.

@@ -1,7 +1,8 @@
 /*
  * Answers button, axis and direction queries for Rewired player 0, gated by a nested disable count
- * and an out-of-focus flag. Fake inputs registered by name are checked first and report pressed
- * even while input is off. A fake direction replaces the stick whenever real input is blocked.
+ * and an out-of-focus flag. Fake buttons and fake axes registered by name are checked first and
+ * answer even while input is off. Fake "Horizontal" and "Vertical" axes also drive the direction;
+ * without them a fake direction replaces the stick whenever real input is blocked.
  * Every query first makes sure player 0 has a joystick.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private List<string> _fakeButtonInputs = new List<string>();
 	private List<string> _fakeButtonDownInputs = new List<string>();
 	private List<string> _fakeButtonUpInputs = new List<string>();
+	/// <summary>
+	/// Fake axis values by axis name, each clamped to -1..1. A registered name wins over the real
+	/// axis in GetAxis and in GetInputDirection, whether or not input is enabled.
+	/// </summary>
+	private Dictionary<string, float> _fakeAxisInputs = new Dictionary<string, float>();
 
 	public bool GetButton(string inputType, bool bypassDisable = false)
     {
@@ -89,18 +95,21 @@
     {
         CheckControllerAssignation();
 
-		if (_disableCount == 0 || bypassDisable)
-		{
-			if (!_outOfFocusDisable)
-			{
-				Vector2 returnVector;
-				// Each raw axis is read per component and the result is normalized: a diagonal
-				// (1,1) becomes about (0.707,0.707), and zero input stays zero.
-				returnVector.x = Mathf.Abs(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Horizontal")) > 0f ? Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Horizontal") : 0f;
-				returnVector.y = Mathf.Abs(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Vertical")) > 0f ? Rewired.ReInput.players.GetPlayer(0).GetAxisRaw("Vertical") : 0f;
-				returnVector.Normalize();
-				return returnVector;
-			}
+		// bypassDisable skips the disable count but not the out-of-focus flag.
+		bool realInputAllowed = (_disableCount == 0 || bypassDisable) && !_outOfFocusDisable;
+		bool hasFakeDirectionAxes = _fakeAxisInputs.ContainsKey("Horizontal") || _fakeAxisInputs.ContainsKey("Vertical");
+
+		if (realInputAllowed || hasFakeDirectionAxes)
+		{
+			Vector2 returnVector;
+			// Each axis is read per component, a fake axis of the same name taking the place of
+			// the real one, and the result is normalized: a diagonal (1,1) becomes about
+			// (0.707,0.707), and zero input stays zero. Fake direction axes also answer while real
+			// input is blocked, and then take precedence over the fake direction.
+			returnVector.x = ReadDirectionAxis("Horizontal", realInputAllowed);
+			returnVector.y = ReadDirectionAxis("Vertical", realInputAllowed);
+			returnVector.Normalize();
+			return returnVector;
 		}
 		
 		// The fake direction is returned only when real input is blocked and is never mixed with
@@ -112,6 +121,14 @@
 	{
 	    CheckControllerAssignation();
 
+		// Fake axes are checked before the disable and focus checks, so they work even with
+		// input off.
+		float fakeValue;
+		if (_fakeAxisInputs.TryGetValue(axisName, out fakeValue))
+		{
+			return fakeValue;
+		}
+
 		if (_disableCount == 0 || bypassDisable)
 		{
 			if(!_outOfFocusDisable)
@@ -120,7 +137,7 @@
 			}
 		}
 
-		// Unlike buttons and direction, axes have no fake source and read zero when blocked.
+		// Without a fake axis of this name, a blocked axis reads zero.
 		return 0f; 
 	}
 
@@ -132,6 +149,23 @@
 			// If player 0 has no joystick, the most recently used joystick is assigned to it.
 			characterPlayer.controllers.AddController(Rewired.ReInput.controllers.GetLastActiveController(Rewired.ControllerType.Joystick), true);
 		}
+	}
+
+	private float ReadDirectionAxis(string axisName, bool realInputAllowed)
+	{
+		float fakeValue;
+		if (_fakeAxisInputs.TryGetValue(axisName, out fakeValue))
+		{
+			return fakeValue;
+		}
+
+		if (!realInputAllowed)
+		{
+			return 0f;
+		}
+
+		float rawValue = Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(axisName);
+		return Mathf.Abs(rawValue) > 0f ? rawValue : 0f;
 	}
 
 	#region Fake Buttons
@@ -183,6 +217,36 @@
 		{
 			_fakeButtonUpInputs.Remove(fakeButtonUp);
 		}
+	}
+	#endregion
+
+	#region Fake Axes
+	/// <summary>
+	/// Registers a fake value for the named axis, replacing any earlier one. The value is clamped to
+	/// the -1 to 1 range of a real axis and is reported even while input is off.
+	/// </summary>
+	public void SetFakeAxis(string fakeAxis, float value)
+	{
+		_fakeAxisInputs[fakeAxis] = Mathf.Clamp(value, -1f, 1f);
+	}
+
+	public void RemoveFakeAxis(string fakeAxis)
+	{
+		if (_fakeAxisInputs.ContainsKey(fakeAxis))
+		{
+			_fakeAxisInputs.Remove(fakeAxis);
+		}
+	}
+
+	public bool HasFakeAxis(string fakeAxis)
+	{
+		return _fakeAxisInputs.ContainsKey(fakeAxis);
+	}
+
+	public float GetFakeAxis(string fakeAxis)
+	{
+		float fakeValue;
+		return _fakeAxisInputs.TryGetValue(fakeAxis, out fakeValue) ? fakeValue : 0f;
 	}
 	#endregion
 
